The editor shows word and character counts but gives no sense of how long the document takes to get through. Writers preparing articles, talks or audio scripts want a quick estimate of both silent reading time and read-aloud time next to the counts. They should not have to do the arithmetic themselves. The estimate should follow the word count as the writer types and read naturally, for example "under a minute" or hours and minutes for long manuscripts. It should be empty when no document is open and should not change any existing count or zoom behaviour.

The view model already exposes live counts through generated observable properties: `WordCount`, `CharCount` and `CharCountNoSpaces`, all backed by `[ObservableProperty]` fields. It also exposes `HasDocument`. There is nothing that turns those counts into time. A writer can see "512 words" but has to work out how long that is to read or to deliver aloud. For a writing tool aimed at articles, scripts and talks, that is the next number people expect beside the word count.

The simplest way to provide it is a set of computed properties, in the same style as `ZoomPercentage` and `EffectiveFontSize`. Those are read-only expression-bodied members derived from other state. `ReloadEditorPreferences` shows the catch with that pattern: a computed property gets no change notification of its own, so the code raises `OnPropertyChanged(nameof(EffectiveFontSize))` by hand. For the new estimates I want notifications that cannot be forgotten. Word counts are pushed from elsewhere in the class, probably from text-changed handling in the main partial. I do not want to chase every place that assigns `WordCount`.

The toolkit attribute `NotifyPropertyChangedFor` solves this cleanly. It lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported, and I can stack it on `_wordCount`. The generated `WordCount` setter will then raise change events for the estimates whenever the count actually changes. I am choosing the attribute over a `partial void OnWordCountChanged` hook on purpose. Partial methods may have only one implementation, and the main partial may already implement that hook for goal and session tracking. Declaring it here could clash. Attributes on the field carry no such risk.

The estimates are gated on `HasDocument`. With no document open I want zero minutes and an empty summary, not "0 min read", so the status area stays blank like the rest of the editor chrome. Because `HasDocument` feeds the computed values, `_hasDocument` gets the same three `NotifyPropertyChangedFor` attributes. Opening or closing a document then refreshes the text even if the word count happens not to change.

Two speeds are needed. Silent reading uses 238 words per minute, a commonly used adult average. Read-aloud uses 130 words per minute, a typical comfortable speaking pace for narration and presentations. They become private constants next to the zoom constants, alongside `MinZoom`, `MaxZoom` and `ZoomStep`. I considered making them user settings through `_settingsService`. In this file that service is only ever called with a string default, as in `AnnotationAuthor`, and I do not want to guess at a numeric overload. Constants keep the feature self-contained. They can be promoted to preferences later without changing the public surface.

The public surface is three read-only properties. `EstimatedReadingMinutes` and `EstimatedSpeakingMinutes` are raw doubles, for anything that wants to format them differently or compare against a target. `EstimatedReadingTimeText` is a ready-made status-bar string combining both, separated by a middle dot. The doubles divide `WordCount` by the speed cast to double. That avoids integer division, which would report zero minutes for anything under 238 words and hide the "under a minute" case.

Formatting lives in one private static helper so both halves of the summary read the same way. A value of zero or less yields "0 min". That can occur for an open but empty document, since the gate is `HasDocument`, not a positive count. Anything below one minute yields "< 1 min", which is more honest than rounding a short note down to zero. Otherwise the minutes are rounded to a whole number with `MidpointRounding.AwayFromZero`, so 2.5 becomes 3 rather than banker's-rounding to 2. Totals under 60 print as "N min". From 60 upward the total is split into hours and the remaining minutes, and the minutes part is dropped when it is zero.

The rounding happens before the hour check, and that ordering matters. An estimate of 59.6 minutes rounds to 60 and prints "1 h", not "60 min". Checking `minutes < 60` on the unrounded value would let that case slip through as "60 min". Using the rounded integer for both the comparison and the split keeps the boundary consistent.

Here are concrete values. A 500-word document gives 500 / 238 ≈ 2.10 minutes reading, which rounds to 2, and 500 / 130 ≈ 3.85 minutes aloud, which rounds to 4. `EstimatedReadingTimeText` is "2 min read · 4 min aloud". Today the same document offers only `WordCount` = 500 and no time at all. A 30,000-word manuscript gives 30000 / 238 ≈ 126.05, rounding to 126, so "2 h 6 min" read. Aloud it gives 30000 / 130 ≈ 230.77, rounding to 231, so "3 h 51 min". A 100-word note gives about 0.42 and 0.77 minutes, so "< 1 min read · < 1 min aloud". With no document open, both doubles are 0 and the text is empty.

Nothing existing changes behaviour. `ZoomPercentage` still truncates, `EffectiveFontSize` is untouched, and `ReloadEditorPreferences` keeps its early return and notifications. The helper is only placed after that method. `WordCount` and `HasDocument` keep their names, types and generated setters. The extra attributes only add more `PropertyChanged` notifications, and existing subscribers ignore property names they do not care about. The view still reads `EffectiveFontSize` and subscribes to the same events. Binding the new text into the status bar is a separate step in the XAML, and the properties work for any binding that wants them.

A few things a test should pin down. Setting `HasDocument` true and `WordCount` to 500 should yield the summary above exactly, including the middle dot and spacing. Setting `WordCount` should raise `PropertyChanged` for all three new names, and so should toggling `HasDocument`. Setting the same count twice should raise nothing, because the generated setter skips equal values. The formatter's boundaries deserve direct cases: zero words, a count whose reading estimate lands just under one minute, a count that rounds up to exactly 60 minutes and must print "1 h", and a count giving a whole number of hours with no trailing minutes.

One edge I am accepting is that `WordCount` is whatever the rest of the class computes. If it counts markup or spintax alternatives, the estimate inherits that. This is the right dependency, because the estimate should always agree with the number the writer sees beside it. A selection-only estimate based on `GetSelectionBounds` would be a reasonable follow-up, but it is a separate feature.

@@ -27,6 +27,17 @@
     private const double MaxZoom = 3.0;
     private const double ZoomStep = 0.1;
 
+    /// <summary>
+    /// Average silent reading speed used for the document's reading-time estimate.
+    /// </summary>
+    private const int ReadingWordsPerMinute = 238;
+
+    /// <summary>
+    /// Average read-aloud speed used for the document's speaking-time estimate — the figure that
+    /// matters for scripts, talks and audio copy.
+    /// </summary>
+    private const int SpeakingWordsPerMinute = 130;
+
 
     /// <summary>
     /// Re-selected on every read, so a caller that needs one service across awaits should copy it
@@ -45,6 +56,26 @@
     /// the editor's on-screen size.
     /// </summary>
     public double EffectiveFontSize => EditorPreferences.FontSize * ZoomLevel;
+
+    /// <summary>
+    /// Minutes a reader needs to read the current document silently; zero when no document is open.
+    /// </summary>
+    public double EstimatedReadingMinutes =>
+        HasDocument ? WordCount / (double)ReadingWordsPerMinute : 0;
+
+    /// <summary>
+    /// Minutes needed to read the current document aloud; zero when no document is open.
+    /// </summary>
+    public double EstimatedSpeakingMinutes =>
+        HasDocument ? WordCount / (double)SpeakingWordsPerMinute : 0;
+
+    /// <summary>
+    /// Status-bar summary of both estimates, e.g. "2 min read · 4 min aloud". Empty when no
+    /// document is open.
+    /// </summary>
+    public string EstimatedReadingTimeText => HasDocument
+        ? $"{FormatEstimatedMinutes(EstimatedReadingMinutes)} read · {FormatEstimatedMinutes(EstimatedSpeakingMinutes)} aloud"
+        : string.Empty;
 
     /// <summary>
     /// Raised after the editor preferences are re-read from settings, so the
@@ -69,7 +100,28 @@
         EditorPreferencesChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    [ObservableProperty]
+    /// <summary>
+    /// Formats an estimate in minutes for display: under a minute reads "&lt; 1 min", anything up
+    /// to an hour is rounded to whole minutes, longer spans are split into hours and minutes.
+    /// </summary>
+    private static string FormatEstimatedMinutes(double minutes)
+    {
+        if (minutes <= 0) return "0 min";
+        if (minutes < 1) return "< 1 min";
+
+        // Round first so that e.g. 59.6 minutes shows as "1 h" rather than "60 min".
+        var total = (int)Math.Round(minutes, MidpointRounding.AwayFromZero);
+        if (total < 60) return $"{total} min";
+
+        var hours = total / 60;
+        var remainder = total % 60;
+        return remainder == 0 ? $"{hours} h" : $"{hours} h {remainder} min";
+    }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EstimatedReadingMinutes))]
+    [NotifyPropertyChangedFor(nameof(EstimatedSpeakingMinutes))]
+    [NotifyPropertyChangedFor(nameof(EstimatedReadingTimeText))]
     private int _wordCount;
 
     [ObservableProperty]
@@ -79,6 +131,9 @@
     private int _charCountNoSpaces;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EstimatedReadingMinutes))]
+    [NotifyPropertyChangedFor(nameof(EstimatedSpeakingMinutes))]
+    [NotifyPropertyChangedFor(nameof(EstimatedReadingTimeText))]
     private bool _hasDocument;
 
     [ObservableProperty]
